When a source scan in the resource string tests finds a key with no entry, the failure names only the key, with the marker type in one scan and without it in the dashboard scan. Nobody is told which source file reads it, so the reader has to search the tree by hand, and a mistyped key looks the same as a forgotten entry.

A failing scan should list every missing key once, with its marker type and the file and line of each place that reads it, in full. What counts as missing must stay the same.

Both scans already hold the information that a reader of a failure wants, and both throw it away. The marker scan reads each group of files with File.ReadAllText and keeps only the texts, so by the time a lookup returns null the path is gone. What goes into the missing list is the marker type and the key. The dashboard scan goes further: it flattens all files into a list of matches, then reduces those to distinct key strings, so its failure carries neither a path nor the marker type.

That matters because a missing key has two quite different repairs. Either the entry was never written, or the code misspells a key that exists. The way to tell them apart is to look at the line that reads the key, and today the reader must search for it first. If the same key is read in several places, the present Distinct call also hides that there is more than one.

Take a key Save_Done that two files read through SharedStrings and that has no entry. The present lines add the same text twice, and Distinct leaves one item, ending in "SharedStrings: Save_Done". With the new lines the item still appears once, but it continues with "read at" followed by both files, each with a colon and a line number. The verdict is the same in both cases; only the explanation is richer.

The smallest step for the marker scan is to keep the path next to the text. I turn the list of texts into a list of pairs and let the two loops over it deconstruct what they need. The first loop, which collects the localizer declarations, ignores the path; the second, which searches for reads, uses it. The regular expressions stay exactly as they are, so the set of keys that gets checked does not move.

For the position I take the group that holds the key, not the start of the whole match. The pattern allows white space between the member, the bracket and the literal, so a wrapped call can have its key a line or more below the member name. Pointing at the key is more useful, since that is the text one would correct. The choice between the quoted form and the nameof form is already made there, so I keep the chosen group in a local and take both its value and its index from it.

The dashboard scan needs a little arithmetic. It first matches a whole Say or Text call and then looks for key-shaped literals inside the matched text, so the second index is relative to the call. Adding the index of the call gives the position in the file. For a call Say(ok ? "Row_Saved" : "Row_Refused") that starts at position 40, the first key begins at offset 10 within the call and therefore at 50 in the file. A long call spread over several lines thus reports each choice on its own line, not on the line where the call opens.

The lower bound in that test counts distinct keys, and it has to keep doing so. If I counted reads instead, repeated keys would inflate the number and the guard against a scan that finds nothing would become weaker. So I hold the reads in one list, derive the distinct keys from it for the bound of 150, and use the reads themselves only for the missing report.

Turning an index into a line is one small shared function: count the line feeds before the index and add one. Counting only '\n' handles both common line endings, because a carriage return before it adds nothing. With the text "one\r\ntwo", position 0 gives line 1, position 4, which is the line feed itself, still gives line 1, and position 5 gives line 2. The path is made relative to the solution root that each test has already found, which keeps the message short and independent of where the tree is checked out.

I do not want to pass the longer texts to Assert.Empty. It probably shortens long strings and long collections when it prints them, and the part that would be cut off is exactly the new part, at the end. Assert.True with a message is already the idiom for the lower bound in the dashboard test, so I use that: the condition is that no line is left, and the message joins all lines in full. An empty collection passes and any missing key fails, as before.

Grouping belongs in the same helper. Both scans hand over pairs of entry and place; the helper groups them by entry and removes repeated places, which occur when one line reads the same key twice. This replaces the Distinct on the marker scan, and it gives the dashboard scan the same form, with the marker type in front of the key. The alternative of writing the message in each test would leave two formats to keep in step.

Working out the place for every dashboard read, even when nothing is missing, costs some counting over the start of each file. I accept that, because the files are read anyway and the expression stays simple. The marker scan computes a place only once a lookup has returned null, so its normal run pays nothing beyond keeping the path.

The line calculation is the one piece that can be wrong without anyone noticing, since it only shows when a scan fails. I therefore pin it with a small theory over the three positions above, which covers the first character, the line feed and the first character after it, together with the relative file name. The comment at the top of the file also gains a sentence on what a failing scan reports. The scans themselves need no new case, because what they accept and refuse is unchanged.

@@ -4,7 +4,8 @@
  * for IStringLocalizer members, and every key they index must exist. Third, dashboard Say and Text
  * calls are scanned for their keys. Fourth, every enum value that builds a key must have an entry.
  * The scans find the solution root by walking up from the test output to Lab.sln. Lookups use
- * ResourceManager with the invariant culture, so only the neutral entries count.
+ * ResourceManager with the invariant culture, so only the neutral entries count. A source scan that
+ * fails lists each missing key once, with the file and line of every place that reads it.
  */
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -28,6 +29,39 @@
         typeof(ServedSourceStrings), typeof(SettingsStrings), typeof(SharedStrings), typeof(StationBrokerStrings),
         typeof(ValidationStrings), typeof(ShellStrings),
     ];
+
+    /// <summary>
+    /// Where a position in a source text stands: the file, relative to the solution root, and the one-based line.
+    /// </summary>
+    private static string Place(string root, string path, string text, int index)
+    {
+        // Counting the line feeds alone serves both "\n" and "\r\n" files.
+        var line = text.Take(index).Count(c => c == '\n') + 1;
+        return $"{Path.GetRelativePath(root, path)}:{line}";
+    }
+
+    /// <summary>
+    /// Fails when a scan found a key without an entry, listing each such entry once with all its places.
+    /// </summary>
+    private static void AssertNoneMissing(IEnumerable<(string Entry, string Place)> missing)
+    {
+        var lines = missing.GroupBy(m => m.Entry, m => m.Place)
+            .Select(g => $"{g.Key}, read at {string.Join(", ", g.Distinct())}")
+            .ToList();
+        // Given as the message, so that the places are printed in full.
+        Assert.True(lines.Count == 0, $"{lines.Count} keys without an entry:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    // The line feed itself still belongs to the line it ends.
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    public void A_place_names_the_relative_file_and_the_one_based_line(int index, int line)
+    {
+        var place = Place("root", Path.Combine("root", "Panel.cs"), "one\r\ntwo", index);
+        Assert.Equal($"Panel.cs:{line}", place);
+    }
 
     [Fact]
     public void Every_marker_resolves_its_keys_through_the_registered_localizer()
@@ -70,14 +104,15 @@
         var files = Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
             .Where(f => (f.EndsWith(".cs") || f.EndsWith(".razor")) && !Regex.IsMatch(f, @"[\\/](bin|obj|tests|stubs)[\\/]"))
             .GroupBy(f => Path.Combine(Path.GetDirectoryName(f)!, Path.GetFileName(f).Split('.')[0]));
-        var missing = new List<string>();
+        var missing = new List<(string Entry, string Place)>();
         foreach (var group in files)
         {
-            var texts = group.Select(File.ReadAllText).ToList();
+            // The path stays with its text, so that a missing key can be reported where it is read.
+            var sources = group.Select(f => (Path: f, Text: File.ReadAllText(f))).ToList();
             // Maps a localizer member name to its marker's full name, across all files of the
             // group.
             var names = new Dictionary<string, string>();
-            foreach (var text in texts)
+            foreach (var (_, text) in sources)
             {
                 // Alias directives, such as the ShellStrings one in this file.
                 var aliases = Regex.Matches(text, @"using\s+(\w+)\s*=\s*([\w\.]+)\s*;")
@@ -108,20 +143,22 @@
 
             // Every member found is searched for in every file of the group.
             foreach (var (name, type) in names)
-            foreach (var text in texts)
+            foreach (var (path, text) in sources)
             foreach (Match m in Regex.Matches(text, (name.Length > 4 ? @"(?<!\w)" : @"(?<![\w\.])") + name + @"\s*(?:\[|\.GetString\()\s*(?:""(\w+)""|nameof\((?:[\w\.]+\.)?(\w+)\))\s*[\],)]"))
             {
                 // nameof(Foo.Bar) yields "Bar", the name the key is read by.
-                var key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                var read = m.Groups[1].Success ? m.Groups[1] : m.Groups[2];
+                var key = read.Value;
                 // A null from the invariant culture means the neutral resources have no such
-                // entry.
+                // entry. The key's own position is reported, as the member may stand on an
+                // earlier line.
                 if (known[type].GetString(key, System.Globalization.CultureInfo.InvariantCulture) is null)
-                    missing.Add($"{type}: {key}");
+                    missing.Add(($"{type}: {key}", Place(root, path, text, read.Index)));
             }
         }
 
-        // The same key may be read many times; each missing one is listed once.
-        Assert.Empty(missing.Distinct());
+        // The same key may be read many times; each missing one is listed once, with every place.
+        AssertNoneMissing(missing);
     }
 
     /// <summary>
@@ -138,15 +175,24 @@
         // Only source files whose path contains "Dashboard" are scanned.
         var calls = Directory.EnumerateFiles(Path.Combine(root, "014_Lab", "src"), "*.cs", SearchOption.AllDirectories)
             .Where(f => f.Contains("Dashboard", StringComparison.Ordinal))
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"(?<![\w.])(?:Say|Text)\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\)"))
+            .Select(f => (Path: f, Text: File.ReadAllText(f)))
+            .SelectMany(s => Regex.Matches(s.Text, @"(?<![\w.])(?:Say|Text)\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\)")
+                .Select(call => (s.Path, s.Text, Call: call)))
             .ToList();
         // Any literal shaped like a key (capital start, an underscore, word characters) counts, so
-        // every choice in a conditional argument is checked too.
-        var keys = calls.SelectMany(call => Regex.Matches(call.Value, @"""([A-Z]\w*_\w+)""").Select(m => m.Groups[1].Value)).Distinct().ToList();
+        // every choice in a conditional argument is checked too. Its position in the file is that of
+        // the call plus its own within the call.
+        var reads = calls
+            .SelectMany(c => Regex.Matches(c.Call.Value, @"""([A-Z]\w*_\w+)""")
+                .Select(m => (Key: m.Groups[1].Value, Place: Place(root, c.Path, c.Text, c.Call.Index + m.Groups[1].Index))))
+            .ToList();
+        var keys = reads.Select(r => r.Key).Distinct().ToList();
 
         // This lower bound keeps a scan that silently finds nothing from passing.
         Assert.True(keys.Count > 150, $"only {keys.Count} keys found: the scan no longer finds the calls");
-        Assert.Empty(keys.Where(key => words.GetString(key, System.Globalization.CultureInfo.InvariantCulture) is null));
+        AssertNoneMissing(reads
+            .Where(r => words.GetString(r.Key, System.Globalization.CultureInfo.InvariantCulture) is null)
+            .Select(r => ($"{typeof(DashboardStrings).FullName}: {r.Key}", r.Place)));
     }
 
     [Theory]
